When an association lacks an object key, opening the automatic/manual step can select automatic first and then switch to manual, so the selection work runs twice. The step should settle on manual directly, with the same end result, so it opens without wasted work.

On activation the page picks a radio from IsManualAssociation, and only afterwards looks at AssociatedObjectKey and CurrentObjectKey. If either is null or empty, it checks ManualChoice regardless of what it has just chosen. The first selection is wasted whenever the flag is false and a key is missing. It is not a free assignment either: the radio handlers write IsManualAssociation, and they probably also change the visibility of a later wizard page, so one activation can push the state to automatic and straight back to manual.

The cause is ordering, since the fact that decides the outcome is read last. I evaluate the two keys first, into keyMissing, and set the flag to true when either is absent. The existing selection then lands on ManualChoice by itself, and the second assignment inside the locking branch has no purpose. Suppressing the handlers during activation would also avoid the double run, but it needs extra state and would stop them doing their work for the final choice. The saving is modest, but it applies each time the step opens in that condition.

Take IsManualAssociation false, AssociatedObjectKey "ID" and CurrentObjectKey "", with neither radio checked. Today AutomaticChoice is checked, then ManualChoice, so both handlers fire. With the new order the flag becomes true and only ManualChoice is checked. With keys "ID" and "OrderID" and the flag false, both versions check AutomaticChoice once, unlock both radios and collapse NoKeyProperties.

Setting the flag directly also matters if ManualChoice is already checked while the flag is false: checking it again raises no event, so the handler alone would not correct the flag. In that case the later page's visibility is not refreshed either; it is probably already right from the earlier selection, but that should be checked. The comment on _assocItem has to mention this new write. A test should pin down that a missing key ends with manual selected, the flag true and both radios disabled, without AutomaticChoice being checked on the way.

@@ -27,8 +27,9 @@
         /// </summary>
         private SmartObjectDefinition _associatedDef;
         /// <summary>
-        /// The association being edited; its IsManualAssociation flag is read on activation and
-        /// written by the radio handlers and on deactivation.
+        /// The association being edited; its IsManualAssociation flag is read on activation. It is
+        /// written by the radio handlers, on deactivation, and on activation when an object key is
+        /// missing.
         /// </summary>
         AssociationItem _assocItem;
 
@@ -74,18 +75,23 @@
                 return true;
             }
 
+            // If either object key is missing, only a manual mapping is possible. Manual is forced
+            // before a radio is selected, so the check handlers never run for a choice that would
+            // be replaced at once.
+            bool keyMissing = String.IsNullOrEmpty(_assocItem.AssociatedObjectKey) || String.IsNullOrEmpty(_assocItem.CurrentObjectKey);
+            if (keyMissing)
+                _assocItem.IsManualAssociation = true;
+
             //see if this is an existing assoc, and select the existing association type.
             if (_assocItem.IsManualAssociation)
                 ManualChoice.IsChecked = true;
             else
                 AutomaticChoice.IsChecked = true;
 
-            // If either object key is missing, only a manual mapping is possible. Manual is
-            // forced, both radios are locked and the NoKeyProperties text explains why. Otherwise
-            // both radios are unlocked and the text is hidden.
-            if (String.IsNullOrEmpty(_assocItem.AssociatedObjectKey) || String.IsNullOrEmpty(_assocItem.CurrentObjectKey))
+            // With a key missing, both radios are locked and the NoKeyProperties text explains
+            // why. Otherwise both radios are unlocked and the text is hidden.
+            if (keyMissing)
             {
-                ManualChoice.IsChecked = true;
                 ManualChoice.IsEnabled = false;
                 AutomaticChoice.IsEnabled = false;
                 NoKeyProperties.Visibility = System.Windows.Visibility.Visible;
